When a run finds both a reducer and a coupling, it takes the first reducer that survives filtering without knowing whether that part can be connected to the current end connector. If it cannot, the reducer is silently left out, the coupling is still added to the result list, and the run reports success, so the caller carries on from a wrong end point. A run should use the first reducer that really can be connected, and should add either both parts or nothing. Gevonden should be true only when both parts were placed. Selections that already work must stay the same.

Run works in two phases: it chooses a reducer and a coupling, and then it appends them. The order is meant to protect the result list, because nothing should be appended until both choices are made. That protection has a hole. Whether the chosen reducer can be attached at all is only asked in PutReducer, after the choosing is over, and by then the run has committed itself to one part.

PutReducer builds an AppConnector from RESCONN and VERLDEF and calls SetEqualDimensionNRAPP. When that returns false, the method simply returns. It has no result and sets no flag, so Run cannot know what happened and goes straight on to PutCoupling. The coupling is then appended to whatever the list already ended with, and RESCONN moves to the new EndConnector.

Gevonden makes this worse. It only checks that VERLDEF and KOPDEF are not null, and both are set before either Put step starts. The comment above it even admits that it does not show whether PutReducer appended. VerloopProcedure calls Run, asks Gevonden, and on true copies RESCONN from this object. In the bad case it therefore continues from the end of a coupling with no reducer in front of it.

Take a concrete case. The filtered reducers are A and B, in that order, and the coupling list starts with K. SetEqualDimensionNRAPP returns false for A, and for B it returns true with NRAPP 2 and NRNOTAPP 1. Today VERLDEF becomes A, PutReducer gives up, and the list receives only Append(1, K, 2). Gevonden says true. B, which would have worked, is never looked at.

With the behaviour I want, A is tried and passed over, and B is kept together with the numbers 2 and 1. The list then receives Append(2, B, 1) followed by Append(1, K, 2), and Gevonden is true for the right reason. If A is the only reducer, no reducer is kept, Run returns before it asks for couplings, the list and RESCONN stay as they were, and Gevonden is false.

The smallest repair would be to let PutReducer return a bool and skip the coupling when it fails. That closes the hole in the list but still discards B, and Gevonden would need an extra flag to stop claiming success. The real fault is that a question about suitability is asked during placement. I would rather move that question to where the reducer is chosen, so that the existing test in Gevonden becomes accurate without a change to its expression.

So ChooseReducer walks the filtered reducers in order and keeps the first one for which SetEqualDimensionNRAPP succeeds. I create a fresh AppConnector for each candidate, so that no numbers from a rejected part can linger in the next attempt. The two connector numbers are stored beside VERLDEF as VERLNRAPP and VERLNRNOTAPP, since they belong to that choice and are needed again at append time.

The numbers stay valid between choosing and placing because RESCONN does not move in that interval. GetCouplingParts only reads RESCONN, and the reducer is the first thing appended. PutReducer therefore has no decision left to make: it appends VERLDEF with the stored pair and follows EndConnector. Asking SetEqualDimensionNRAPP a second time there would only bring back a failure branch that nobody handles.

Now that the reducer list is a set of alternatives to walk rather than a place to read element zero from, I do not want it to live in the shared Parts field. The coupling query overwrites that field, and every filter reads it implicitly, so it is hard to see which list is being narrowed at any moment. I let the two query methods return their own collection and hand that collection to each filter as an argument.

This passing of lists is safe because the filters already work in place. Today each one assigns Parts to the PartSelector or the DruktrapFilter and calls a removal method, and nothing is ever read back from those objects, yet Run then relies on the narrowed Count. With a parameter the same collection object goes through the same calls in the same order, so the contents should come out the same. In GetCouplingParts the two branches now only pick the specification, and one shared pair of statements applies it.

For selections that work today the outcome does not change. If the first reducer can be connected, the walk stops at index zero and gives the same part and the same numbers PutReducer would have found. Couplings keep their present rule: the first one left is taken and appended with 1 and 2. I leave that pair alone, because nothing here indicates that a coupling needs turning, and trying to turn it could alter results that are fine now.

Some edges need care. An empty reducer list makes the loop do nothing, so VERLDEF stays null and Run returns early, just as the old Count check did. A reducer that fits but has no matching coupling leaves KOPDEF null, so nothing is appended and Gevonden is false, as before. Reset has to clear the stored numbers along with the parts, so that an object that is run twice holds nothing from its earlier choice.

How often the bad case occurs depends on how closely the final reducer specification agrees with what SetEqualDimensionNRAPP checks. The specification already asks for RESCONN's dimension, so the two probably agree for most catalogue parts. That still has to be checked against AppConnector itself. PutReducer carries a failure branch for it, though, and as long as that branch can be reached its consequence should not be a lone coupling reported as a success.

A test should pin down four situations: the first reducer connects, only a later one connects, none connects, and a reducer connects but no coupling is found. In the first two the list must gain exactly two parts, with the reducer before the coupling, and RESCONN must equal the new EndConnector. In the last two the list and RESCONN must be untouched and Gevonden false. The second and third are the ones that fail under the present behaviour, and the third matters most because it hands a wrong connector to the caller.

@@ -2,9 +2,11 @@
  * Places a reducer followed by a coupling on the end of RESLIST. Reducer candidates come from
  * VerloopController and coupling candidates from KoppelingController. Each list passes the
  * material, two-port, pressure-increment and AppendageKoppeling filters and then a final dimension
- * and connection-method specification, and the first remaining part is kept. Parts is scratch
- * state that each query overwrites and each filter narrows. Both parts are chosen before anything
- * is appended, so if no coupling is found RESLIST stays untouched.
+ * and connection-method specification. Of the remaining reducers the first one that can be
+ * connected to RESCONN is kept, together with the connector numbers to append it with. Of the
+ * remaining couplings the first one is kept. Each query returns its own list, and the filters
+ * narrow the list they are given in place. Both parts and the reducer's connector numbers are
+ * settled before anything is appended, so RESLIST either receives both parts or stays untouched.
  */
 using Obsatia.Technics.Catalog;
 using Obsatia.Technics.Catalog.Preferences;
@@ -44,9 +46,17 @@
 
 		public ConnectionMethod DFLTAANSL3;
 
-		private PartCollection Parts;
-
 		private Part VERLDEF;
+
+		/// <summary>
+		/// First argument of Append for VERLDEF, found when the reducer was chosen.
+		/// </summary>
+		private int VERLNRAPP;
+
+		/// <summary>
+		/// Last argument of Append for VERLDEF, found when the reducer was chosen.
+		/// </summary>
+		private int VERLNRNOTAPP;
 
 		private Part KOPDEF;
 
@@ -98,22 +108,23 @@
 		{
 			// Clearing both choices first makes Gevonden report only the outcome of this run.
 			this.Reset();
-			this.GetReducerParts();
-			if (this.Parts.Count == 0)
-			{
-				return;
-			}
-			// The first candidate left after all filters is taken, with no further ranking applied
+			PartCollection reducers = this.GetReducerParts();
+			this.ChooseReducer(reducers);
+			if (this.VERLDEF == null)
+			{
+				return;
+			}
+			PartCollection couplings = this.GetCouplingParts();
+			if (couplings.Count == 0)
+			{
+				return;
+			}
+			// The first coupling left after all filters is taken, with no further ranking applied
 			// here.
-			this.VERLDEF = this.Parts[0];
-			this.GetCouplingParts();
-			if (this.Parts.Count == 0)
-			{
-				return;
-			}
-			this.KOPDEF = this.Parts[0];
-			// The reducer goes first. Each Put step moves RESCONN to RESLIST.EndConnector, so the
-			// coupling is appended onto the reducer's end.
+			this.KOPDEF = couplings[0];
+			// From here on nothing can be refused any more. The reducer goes first. Each Put step
+			// moves RESCONN to RESLIST.EndConnector, so the coupling is appended onto the reducer's
+			// end.
 			this.PutReducer();
 			this.PutCoupling();
 		}
@@ -121,10 +132,38 @@
 		private void Reset()
 		{
 			this.VERLDEF = null;
+			this.VERLNRAPP = 0;
+			this.VERLNRNOTAPP = 0;
 			this.KOPDEF = null;
 		}
 
-		private void GetReducerParts()
+		/// <summary>
+		/// Keeps the first reducer for which SetEqualDimensionNRAPP succeeds on the current RESCONN,
+		/// together with its connector numbers. VERLDEF stays null when no candidate can be
+		/// connected.
+		/// </summary>
+		private void ChooseReducer(PartCollection reducers)
+		{
+			for (int i = 0; i < reducers.Count; i++)
+			{
+				// A new AppConnector per candidate, so no numbers of a refused part are left behind.
+				AppConnector appConnector = new AppConnector();
+				appConnector.RESCONN = this.RESCONN;
+				appConnector.PART = reducers[i];
+				if (appConnector.SetEqualDimensionNRAPP())
+				{
+					this.VERLDEF = reducers[i];
+					this.VERLNRAPP = appConnector.NRAPP;
+					this.VERLNRNOTAPP = appConnector.NRNOTAPP;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns every reducer left after all filters, in the order of the controller.
+		/// </summary>
+		private PartCollection GetReducerParts()
 		{
 			// Reducers are queried with DIA2 as Dimension and the current RESCONN dimension as the
 			// controller's DIA2. They use AANSL2 when it is given and RESCONN's connection method
@@ -141,11 +180,11 @@
 			}
 			this.VerloopController.PipeSystem = this.LS2;
 			this.VerloopController.Manufacturer = ((this.LS2 == null) ? null : this.LS2.Manufacturer);
-			this.Parts = this.VerloopController.GetParts();
-			this.FilterMaterial();
-			this.FilterNumberOfConnectors();
-			this.FilterPressureIncrement();
-			this.FilterAppendageKoppeling();
+			PartCollection reducers = this.VerloopController.GetParts();
+			this.FilterMaterial(reducers);
+			this.FilterNumberOfConnectors(reducers);
+			this.FilterPressureIncrement(reducers);
+			this.FilterAppendageKoppeling(reducers);
 			// The final specification takes DIA2 together with AANSL2, or with RESCONN's method
 			// when AANSL2 is null, and then RESCONN's dimension and method.
 			if (this.AANSL2 == null)
@@ -156,11 +195,15 @@
 			{
 				this.PartSelector.Specification = new Dimension1ConnectionMethod1Dimension2FitsConnectionMethod2Specification(this.DIA2, this.AANSL2, this.RESCONN.Dimension, this.RESCONN.ConnectionMethod);
 			}
-			this.PartSelector.Parts = this.Parts;
+			this.PartSelector.Parts = reducers;
 			this.PartSelector.RemoveUnselected();
-		}
-
-		private void GetCouplingParts()
+			return reducers;
+		}
+
+		/// <summary>
+		/// Returns every coupling left after all filters, in the order of the controller.
+		/// </summary>
+		private PartCollection GetCouplingParts()
 		{
 			this.KoppelingController.Dimension = this.DIA2;
 			// The controller's ConnectionMethod is assigned only when AANSL2 is null; otherwise it
@@ -171,30 +214,31 @@
 			}
 			this.KoppelingController.PipeSystem = this.LS2;
 			this.KoppelingController.Manufacturer = ((this.LS2 == null) ? null : this.LS2.Manufacturer);
-			this.Parts = this.KoppelingController.GetParts();
-			this.FilterMaterial();
-			this.FilterNumberOfConnectors();
-			this.FilterPressureIncrement();
-			this.FilterAppendageKoppeling();
+			PartCollection couplings = this.KoppelingController.GetParts();
+			this.FilterMaterial(couplings);
+			this.FilterNumberOfConnectors(couplings);
+			this.FilterPressureIncrement(couplings);
+			this.FilterAppendageKoppeling(couplings);
 			// Without AANSL2 the specification pairs DIA2 with DFLTAANSL3. With AANSL2 it uses the
 			// fits-style specification against AANSL2.
 			if (this.AANSL2 == null)
 			{
 				this.PartSelector.Specification = new DimensionConnectionMethodSpecification(this.DIA2, this.DFLTAANSL3);
-				this.PartSelector.Parts = this.Parts;
-				this.PartSelector.RemoveUnselected();
-				return;
-			}
-			this.PartSelector.Specification = new DimensionFitsConnectionMethodSpecification(this.DIA2, this.AANSL2);
-			this.PartSelector.Parts = this.Parts;
+			}
+			else
+			{
+				this.PartSelector.Specification = new DimensionFitsConnectionMethodSpecification(this.DIA2, this.AANSL2);
+			}
+			this.PartSelector.Parts = couplings;
 			this.PartSelector.RemoveUnselected();
+			return couplings;
 		}
 
 		/// <summary>
 		/// The material comes from GetFittingMaterial. A null result skips this filter and leaves
-		/// Parts as it was.
-		/// </summary>
-		private void FilterMaterial()
+		/// the given parts as they were.
+		/// </summary>
+		private void FilterMaterial(PartCollection parts)
 		{
 			Material fittingMaterial = this.GetFittingMaterial();
 			if (fittingMaterial == null)
@@ -202,7 +246,7 @@
 				return;
 			}
 			this.PartSelector.Specification = new MaterialSpecification(fittingMaterial);
-			this.PartSelector.Parts = this.Parts;
+			this.PartSelector.Parts = parts;
 			this.PartSelector.RemoveUnselected();
 		}
 
@@ -218,10 +262,10 @@
 			return this.FittingMaterialController.GetFromPipeSystem();
 		}
 
-		private void FilterNumberOfConnectors()
+		private void FilterNumberOfConnectors(PartCollection parts)
 		{
 			this.PartSelector.Specification = new NumberOfPortsSpecification(2);
-			this.PartSelector.Parts = this.Parts;
+			this.PartSelector.Parts = parts;
 			this.PartSelector.RemoveUnselected();
 		}
 
@@ -229,9 +273,9 @@
 		/// Skips the call on an empty list. DTAPP is null when PART1 is null, and DIA falls back to
 		/// ShapeDimension.Null when RESCONN is null.
 		/// </summary>
-		private void FilterPressureIncrement()
-		{
-			if (this.Parts.Count == 0)
+		private void FilterPressureIncrement(PartCollection parts)
+		{
+			if (parts.Count == 0)
 			{
 				return;
 			}
@@ -239,7 +283,7 @@
 			this.DruktrapFilter.DTAPP = ((this.PART1 == null) ? null : this.PART1.PressureIncrement);
 			this.DruktrapFilter.AANSL = ((this.RESCONN == null) ? null : this.RESCONN.ConnectionMethod);
 			this.DruktrapFilter.DIA = ((this.RESCONN == null) ? ShapeDimension.Null : this.RESCONN.Dimension);
-			this.DruktrapFilter.Parts = this.Parts;
+			this.DruktrapFilter.Parts = parts;
 			this.DruktrapFilter.FilterPressureIncrement();
 		}
 
@@ -247,20 +291,20 @@
 		/// Unlike the other filters, this one uses RemoveSelected, and only when AppendageKoppeling
 		/// is false. When the flag is true, no parts are dropped here.
 		/// </summary>
-		private void FilterAppendageKoppeling()
+		private void FilterAppendageKoppeling(PartCollection parts)
 		{
 			if (this.AppendageKoppeling)
 			{
 				return;
 			}
 			this.PartSelector.Specification = new AppendageKoppelingSpecification();
-			this.PartSelector.Parts = this.Parts;
+			this.PartSelector.Parts = parts;
 			this.PartSelector.RemoveSelected();
 		}
 
 		/// <summary>
-		/// True only once both parts were chosen; it does not show whether PutReducer actually
-		/// appended.
+		/// True only once both parts were chosen. A reducer is chosen only when it can be connected
+		/// to RESCONN, so after Run true also means that both parts were appended to RESLIST.
 		/// </summary>
 		public bool Gevonden()
 		{
@@ -268,24 +312,12 @@
 		}
 
 		/// <summary>
-		/// After SetEqualDimensionNRAPP succeeds, the NRAPP and NRNOTAPP values become the first
-		/// and last arguments of Append. On failure nothing is appended and RESCONN is left
-		/// unchanged.
+		/// Appends the reducer with the connector numbers that ChooseReducer stored. They were found
+		/// against the RESCONN that is still current here, so they are not looked up again.
 		/// </summary>
 		private void PutReducer()
 		{
-			int nrapp = 0;
-			int nrnotapp = 0;
-			AppConnector appConnector = new AppConnector();
-			appConnector.RESCONN = this.RESCONN;
-			appConnector.PART = this.VERLDEF;
-			if (!appConnector.SetEqualDimensionNRAPP())
-			{
-				return;
-			}
-			nrapp = appConnector.NRAPP;
-			nrnotapp = appConnector.NRNOTAPP;
-			this.RESLIST.Append(nrapp, this.VERLDEF, nrnotapp);
+			this.RESLIST.Append(this.VERLNRAPP, this.VERLDEF, this.VERLNRNOTAPP);
 			this.RESCONN = this.RESLIST.EndConnector;
 		}
 
